When the state word 0x6041 arrives unverified, the STO state is reported as not triggered, yet the drive fault is still taken from its bits, so a value nobody has confirmed can show an active fault. A verified but empty value reports both states as active. A state word delivered as a signed 16-bit number raises an overflow as soon as its top bit is set.

Unverified or empty values should report neither condition and never raise, whatever they contain. Signed 16-bit words should decode by their bits. Any other verified value that is not a state word should still raise.

The two decoding helpers disagree about when the state word may be trusted. GetSTOState checks IsVerified and answers NotTriggered for anything unverified that converts to a UInt16. GetDriveFaultState has no such check: it converts DeviceValue and looks at bit 3 straight away. Because a clear bit 3 means FaultActive, the fault side fails in the alarming direction whenever the value is empty, or is not yet confirmed and has that bit clear.

Take an unverified UInt16 value of 0x0027. Under the present lines the STO side gives NotTriggered, because the flag is false, while the fault side sees 0x0027 & 0x8 equal to zero and gives FaultActive. So a single change of an unconfirmed value tells listeners that there is no STO and that the drive is in fault. With the new lines the same input gives NotTriggered and NoFault, and both answers rest on the same judgement about the value.

A null DeviceValue is a sharper form of the same thing. Convert.ToUInt16 turns a null object into 0, so every bit is clear, and clear is the active level for both masks. If such a value is marked verified, the present code reports ForceTriggered and FaultActive together, out of a value that contains nothing. I treat null as the absence of a state word, exactly like an unverified value, so it reports NotTriggered and NoFault.

The order of steps in GetSTOState matters as well. It converts before it looks at IsVerified, so an unverified value holding, say, a piece of text that is not a number throws, even though its content would be ignored a moment later. Since both helper results are computed as part of the notification arguments, that exception also keeps the drive fault from being reported. Checking the flag first removes the conversion where its result has no use.

The signed case is less obvious. Convert.ToUInt16 works on the numeric value and not on the bits, so a boxed Int16 that is negative overflows. The word 0x8027 held as an Int16 is -32729. Verified, it throws an OverflowException today, although bit 15 being set is precisely what means NotTriggered. For a signed source, then, only the triggered state can ever be decoded. Reinterpreting the 16 bits gives 0x8027 again, which yields NotTriggered from bit 15 and FaultActive from the clear bit 3. I don't know from this code whether a device actually delivers the word as signed; it is probably rare, but the correct answer is unambiguous.

I want one place that decides whether there is a state word, so a private ReadStateWord returns a nullable ushort and both helpers take that instead of the parameter value. Copying the IsVerified check into GetDriveFaultState would cure the first symptom, but the null check and the signed handling would then have to be written twice as well, and the two helpers could drift apart again. Reading once in NotifyObservedValueChanged also means both states are always derived from the same reading.

Another option is to skip the notifications altogether when there is no state word. I decide against it, because GetSTOState already answers an unverified value with NotTriggered, and listeners probably rely on that to clear an earlier state. Silence would leave the last reported STO or fault standing after the value has stopped being trustworthy. Reporting NoFault does not prove that the drive is healthy; it says that no fault is known, which matches how the STO side already speaks.

I deliberately do not swallow conversion errors for verified values. A verified text that is not a number, or a number such as 70000, is not a state word, and calling that NoFault would hide a real mistake in the data or the configuration. Those still go through Convert.ToUInt16 with the same regional settings and throw as they do now, before either notification is sent. For the same reason only a genuine Int16 is reinterpreted: a negative Int32 does not have a 16-bit pattern I can take for granted, so it keeps overflowing.

The value goes into an object local before the type test, so that the test and the unboxing cast work on the boxed value however the property is declared. The cast goes first to short and then to ushort, inside unchecked, so a project compiled with overflow checking behaves the same way. The masks and their polarity stay as they are, and a verified UInt16 such as 0x0008 still gives ForceTriggered and NoFault. The comments that describe null as FaultActive, and conversion as coming before the flag, stop being true and need new wording.

Tests should pin each of these through NotifyObservedValueChanged with recording notification services. Unverified 0x0027, unverified non-numeric text and verified null should each give NotTriggered and NoFault. Verified Int16 -32729 should give the same pair as verified UInt16 0x8027, namely NotTriggered and FaultActive. Verified UInt16 0x0027 should still give ForceTriggered and FaultActive, and verified non-numeric text should still throw with neither service called. That last one guards against someone later widening the lenient path.

@@ -1,6 +1,7 @@
 /*
  * Reports the STO and drive fault states of Axis0 from each change of the state word 0x6041, using
- * two static helpers that decode the raw value. Other indexes and non-IndexId identifiers are
+ * one static helper that reads the raw value and two that decode it. An unverified or empty value
+ * holds no state word and reports neither condition. Other indexes and non-IndexId identifiers are
  * ignored. The two notification services are injected by Unity as properties and must be set
  * before a change arrives.
  */
@@ -17,7 +18,8 @@
 {
   /// <summary>
   /// This strategy observes the device state word 0x6041 and notifies the STO and
-  ///  drive fault states.
+  ///  drive fault states. Without a verified state word neither an STO nor a drive
+  ///  fault is reported as active.
   /// </summary>
   [StrategyComponent]
   public class ObjectObservationI6041 : IParameterObservation, IDeviceStrategy
@@ -52,25 +54,55 @@
       // Only the index is compared, so any subindex of 0x6041 is handled.
       if (0x6041 == parameter.Index)
       {
-        STOStateNotification.NotifySTOStateChanged(Device, new AxisSTOState(){ State = GetSTOState(parameterValue), AxisSpecifier = AxisSpecifier.Axis0 });
-        DriveFaultNotification.NotifyDriveFaultStateChanged(Device, new AxisDriveFaultState() { State = GetDriveFaultState(parameterValue), AxisSpecifier = AxisSpecifier.Axis0 });
+        // Read once, so that both states are decoded from the same state word.
+        var stateWord = ReadStateWord(parameterValue);
+
+        STOStateNotification.NotifySTOStateChanged(Device, new AxisSTOState(){ State = GetSTOState(stateWord), AxisSpecifier = AxisSpecifier.Axis0 });
+        DriveFaultNotification.NotifyDriveFaultStateChanged(Device, new AxisDriveFaultState() { State = GetDriveFaultState(stateWord), AxisSpecifier = AxisSpecifier.Axis0 });
       }
     }
 
-    private static STOState GetSTOState(IParameterValue parameterValue)
+    /// <summary>
+    /// Reads the 16 bits of the state word. Returns null if the value is unverified or empty.
+    /// </summary>
+    private static ushort? ReadStateWord(IParameterValue parameterValue)
     {
-      // Converting first means a value that can't become a UInt16 throws even if it is unverified.
-      var bytes = Convert.ToUInt16(parameterValue.DeviceValue, CultureSettings.RegionalSettings);
+      // Checked before any conversion, so the content of an unverified value can't throw.
+      if (!parameterValue.IsVerified)
+      {
+        return null;
+      }
 
-      // An unverified value always gives NotTriggered, whatever its bits.
-      if (!parameterValue.IsVerified)
+      object deviceValue = parameterValue.DeviceValue;
+
+      // Convert would turn null into 0, which reads as an active STO and an active fault.
+      if (deviceValue == null)
+      {
+        return null;
+      }
+
+      // A signed word is negative when bit 15 is set, and Convert would overflow. Its bits are
+      // kept instead, e.g. -32729 gives 0x8027.
+      if (deviceValue is short)
+      {
+        return unchecked((ushort)(short)deviceValue);
+      }
+
+      // A verified value that can't become a UInt16 throws.
+      return Convert.ToUInt16(deviceValue, CultureSettings.RegionalSettings);
+    }
+
+    private static STOState GetSTOState(ushort? stateWord)
+    {
+      // Without a state word no STO is reported.
+      if (!stateWord.HasValue)
       {
         return STOState.NotTriggered;
       }
 
       // Bit 15 (mask 0x8000) clear gives ForceTriggered, e.g. a verified 0x0027 gives
       // ForceTriggered and 0x8027 gives NotTriggered.
-      if ((bytes & 0x8000) == 0)
+      if ((stateWord.Value & 0x8000) == 0)
       {
         return STOState.ForceTriggered;
       }
@@ -78,14 +110,17 @@
       return STOState.NotTriggered;
     }
 
-    private static DriveFaultState GetDriveFaultState(IParameterValue parameterValue)
+    private static DriveFaultState GetDriveFaultState(ushort? stateWord)
     {
-      var bytes = Convert.ToUInt16(parameterValue.DeviceValue, CultureSettings.RegionalSettings);
+      // Without a state word no fault is reported, in line with GetSTOState.
+      if (!stateWord.HasValue)
+      {
+        return DriveFaultState.NoFault;
+      }
 
       // Bit 3 (mask 0x8) clear gives FaultActive and set gives NoFault, e.g. 0x0027 gives
-      // FaultActive and 0x0008 gives NoFault. A null device value converts to 0 and so gives
-      // FaultActive.
-      if ((bytes & 0x8) == 0)
+      // FaultActive and 0x0008 gives NoFault.
+      if ((stateWord.Value & 0x8) == 0)
       {
         return DriveFaultState.FaultActive;
       }
